The service tests find their console lines by prefix, but they do it in three different ways. The analytics test splits the log inline, the Bonus test only checks that the text appears somewhere in the log, and the tweet test re-splits the joined share text each time it wants the newest line. None of them notices an event that is reported twice. Nothing covers a stage that is loaded again after a retry. I want one way to pick out prefixed lines. I want the checks to pin exact lines and counts, and I want a case where a cleared stage is retried and cleared again.

The class collects what the services print in `log`, and each test finds its lines separately. `Shares` splits the log on newlines, keeps the lines that start with "Share: " and joins them back with "\n". The tweet test then takes `Shares.Split('\n').Last()` wherever it needs the newest share. The analytics test repeats the split-and-filter inline with "Analytics: " and compares the result to an exact array, which is the strictest check in the file. The Bonus test is the loosest: `Assert.Contains("Analytics: BonusScreen", log.ToString())` is a substring check on the whole log. It would pass if the screen were reported twice, and it would pass if that text showed up inside some other line.

The gap I care about is repetition. None of these checks counts anything. A service that reports a screen twice on one load, or sends a second first-clear event, would leave every current assert green. The tweet test has the same blind spot. It looks at the last share and never checks that each tweet call added exactly one line.

So the first step is a single helper, `Logged(prefix)`, that returns the captured lines starting with a prefix as an array, in print order. `Shares` keeps its name and its comment and becomes `string.Join("\n", Logged("Share: "))`, so every existing equality on `Shares` behaves as before. It joins the same filtered lines in the same order. I could instead add a second property beside `Shares` for analytics lines, but a prefix parameter covers both services and lets a test narrow further with a predicate when it needs to.

Taking the last share changes from `Shares.Split('\n').Last()` to `Logged("Share: ").Last()`. The two are equal here because the share text uses literal backslash-n sequences in verbatim strings, not real line breaks, so each share is one log line. The one case where they differ is an empty log: splitting an empty joined string gives one empty element, while `Last()` on an empty array throws. Both places where I use it come after a tweet has been stepped through, so a share exists. If it did not, a throw would be a fair failure.

With that in place I can count shares. The first block asserts that `Shares` equals one exact line after `DoTweetTry` and `DoTweetResult`, so there is one share at that point. The cleared-rank `DoTweetResult` adds the second. The Japanese `DoTweetTry` should make it three, and the language-2 `DoTweet` four. I pin 3 and 4 at those points. That shows each call shares exactly once after its two steps, which the `Last()` checks alone could not. For example, if the Japanese tweet produced two lines, the old assert on the last one would still pass, but the new count would be 4 instead of 3.

The analytics test keeps its expected array unchanged and only switches from the inline split to `Logged("Analytics: ")`. The menu, stage and first-clear lines in that order are still the exact expectation.

The Bonus test gets sharper. Instead of a substring anywhere in the log, I take `Logged("Analytics: ")` and require exactly one line equal to "Analytics: BonusScreen" through `Assert.Single` with a predicate. I do not require the whole analytics list to be that single line, because I would rather not assume what the base class or earlier setup may have loaded before `Application.LoadLevel("Bonus")`. After `GameParam.GoNextScene()` takes us to "Last", a scene built with an empty setup, I compare the analytics lines with the snapshot taken before the move. "Last" holds no screen tracker, so nothing new should appear. That pins down that the fallback path reports the Bonus screen once and only once.

The new case covers what the file does not exercise: a stage loaded a second time. It starts at the menu and loads "2" by hand with the same `Engine.Run(0.1f)` pause and goal trigger as the analytics test, so the first three analytics lines match that test. It then uses the existing `Result("RetryButton")` helper and calls `RetryNoAd`. `Result` steps once and, if the finish UI is not up, sends "Finish" to the goal, so it copes either way. RetryNoAd needs no seeding, since no ad is involved. The retry test already shows that `RetryNoAd` lands back on "2" after `Engine.Run(0.6f)`, and I assert the level name at that point. Another `Engine.Run(0.1f)` lets the reloaded rocket and goal start before the trigger is sent again.

For the expectations, I pin the first four analytics lines as "Analytics: Menu", "Analytics: Stage2", "Analytics: Stage2Clearfirst", "Analytics: Stage2". The reloaded stage reports its screen again right after the first clear. I only pin four because a second clear may well send some other event, and I do not want to guess its name. Then I count exact matches. "Analytics: Stage2" should appear exactly twice; I match the whole line, because a prefix match on "Analytics: Stage2" would also catch the clear line. "Analytics: Stage2Clearfirst" should appear exactly once after both clears. Under the current checks, a clear tracker that forgot it had already cleared would produce a second first-clear line unnoticed. Under the new case the single-match assert fails.

I considered reusing the full `ResultButtonsLeadToTheirScenesAndRetryWaitsForTheAd` flow, which already retries and reloads, and adding analytics asserts there. That test is about scene routing and the ad, and mixing in analytics counts would blur what fails when it fails. A separate case in the analytics group reads better and keeps each test about one service.

The header comment says the tests "filter those lines". That is still true but vague now that lines are picked by prefix, compared exactly and counted, so I reword it to say so. The `Shares` doc comment stays accurate, since `Shares` still joins only the Share lines. No test loosens: every existing assert keeps its expected value, and the Bonus check goes from a substring to an exact, counted line.

@@ -2,7 +2,9 @@
  * Exercises the code that reaches outside services: result buttons and the interstitial ad, tweet
  * sharing, analytics screen and clear events, and the Live2D model on the menu. Those calls print
  * lines starting with "Analytics: " or "Share: ", which the base class captures in log, so the
- * tests filter those lines. Seed fixes Unity's random state, so each test decides whether Retry
+ * tests pick those lines out by prefix and compare them exactly, counting them where an event
+ * must be reported once or a scene is loaded again. Seed fixes Unity's random state, so each
+ * test decides whether Retry
  * shows the ad. Private fields are read through reflection to build the expected values.
  */
 using System.IO;
@@ -94,10 +96,16 @@
 	}
 
 	/// <summary>
+	/// The captured console lines that start with prefix, in the order they were printed, so a
+	/// test can compare or count them exactly instead of searching the whole log.
+	/// </summary>
+	string[] Logged(string prefix) => log.ToString().Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+
+	/// <summary>
 	/// Only the Share: lines are joined, so other console output does not break the equality
 	/// checks.
 	/// </summary>
-	string Shares => string.Join("\n", log.ToString().Split('\n').Where(l => l.StartsWith("Share: ")));
+	string Shares => string.Join("\n", Logged("Share: "));
 
 	[Fact]
 	public void TweetsWriteTheScreenshotThenShareTheComposedText()
@@ -137,15 +145,19 @@
 		tweet.DoTweetTry();
 		Engine.Step();
 		Engine.Step();
-		Assert.Contains(@"5号機がSTAGE1を攻略中。\n\n" + tag, Shares.Split('\n').Last());
-		Assert.DoesNotMatch(@"^Share: 5号機", Shares.Split('\n').Last());
+		// Each tweet adds exactly one share, so this is the third.
+		Assert.Equal(3, Logged("Share: ").Length);
+		string last = Logged("Share: ").Last();
+		Assert.Contains(@"5号機がSTAGE1を攻略中。\n\n" + tag, last);
+		Assert.DoesNotMatch(@"^Share: 5号機", last);
 
 		// Language 2 gives an empty message before the tag.
 		save.language = 2;
 		tweet.DoTweet();
 		Engine.Step();
 		Engine.Step();
-		Assert.StartsWith(@"Share: \n" + tag + @" \n | ", Shares.Split('\n').Last());
+		Assert.Equal(4, Logged("Share: ").Length);
+		Assert.StartsWith(@"Share: \n" + tag + @" \n | ", Logged("Share: ").Last());
 
 		// With the screenshot deleted, TweetImmidiate shares with the URL and path.
 		// RetryButton.Tweet shares nothing at first, then two frames later shares with an empty
@@ -173,8 +185,32 @@
 		GameObject rocket = GameObject.FindGameObjectWithTag("Player");
 		The<Goal>().SendMessage("OnTriggerEnter2D", rocket.GetComponent<Collider2D>());
 		Engine.Step();
-		string[] hits = log.ToString().Split('\n').Where(l => l.StartsWith("Analytics: ")).ToArray();
+		string[] hits = Logged("Analytics: ");
 		Assert.Equal(new[] { "Analytics: Menu", "Analytics: Stage2", "Analytics: Stage2Clearfirst" }, hits);
+	}
+
+	[Fact]
+	public void ARetriedStageReportsItsScreenAgainButOnlyOneFirstClear()
+	{
+		StartAt("Menu");
+		// Scene 2 is cleared as in the test above, retried without the ad and cleared again.
+		Application.LoadLevel("2");
+		Engine.Run(0.1f);
+		The<Goal>().SendMessage("OnTriggerEnter2D", GameObject.FindGameObjectWithTag("Player").GetComponent<Collider2D>());
+		Engine.Step();
+		Result("RetryButton").RetryNoAd();
+		Engine.Run(0.6f);
+		Assert.Equal("2", Application.loadedLevelName);
+		// The reloaded stage needs a moment to start before its goal is triggered.
+		Engine.Run(0.1f);
+		The<Goal>().SendMessage("OnTriggerEnter2D", GameObject.FindGameObjectWithTag("Player").GetComponent<Collider2D>());
+		Engine.Step();
+		string[] hits = Logged("Analytics: ");
+		// The reload reports the stage screen again right after the first clear. Whatever the
+		// second clear reports, it must not be another first clear.
+		Assert.Equal(new[] { "Analytics: Menu", "Analytics: Stage2", "Analytics: Stage2Clearfirst", "Analytics: Stage2" }, hits.Take(4));
+		Assert.Equal(2, hits.Count(l => l == "Analytics: Stage2"));
+		Assert.Single(hits, l => l == "Analytics: Stage2Clearfirst");
 	}
 
 	[Fact]
@@ -199,10 +235,14 @@
 			Application.LoadLevel("Bonus");
 			Engine.Step();
 			Engine.Step();
-			Assert.Contains("Analytics: BonusScreen", log.ToString());
+			// The fallback name is reported exactly once for the one load of Bonus.
+			string[] screens = Logged("Analytics: ");
+			Assert.Single(screens, l => l == "Analytics: BonusScreen");
 			GameParam.GoNextScene();
 			Engine.Step();
 			Assert.Equal("Last", Application.loadedLevelName);
+			// Last holds no GoogleAnalyticsCtrl, so moving there reports nothing more.
+			Assert.Equal(screens, Logged("Analytics: "));
 		}
 		finally { File.Move(list + ".off", list); }
 	}
